In the failure email, an error message or inner message that spans several lines arrives as one run-on paragraph, because HTML shows a plain line break as a space. Each line of such a message should appear on its own line, with message text still safely encoded, so that long failures stay readable.

Each error row is filled with System.Web.HttpUtility.HtmlEncode(error.Message), and each inner-message row with the same call on innerMessage. HtmlEncode escapes characters such as < and &, but it passes carriage returns and line feeds through untouched. A mail client then collapses them like any other white space, so the line structure of a multi-line message is in the HTML source but not on screen. Messages that wrap tool output or nested exceptions are probably the ones that suffer most.

I want both rows to go through one small helper that encodes first and then turns each line break into a <br> tag. The order matters: if the tags went in before encoding, they would be escaped and shown as literal text. Doing it afterwards means the only live markup is what the helper itself adds, and a <br> typed inside a message still comes out as &lt;br&gt;. Wrapping the text in a preformatted element would also keep the breaks, but it would stop long lines from wrapping and change the look of every row, including the single-line ones.

Take the message "Copy failed\r\nstep <deploy>". At present the row receives "Copy failed\r\nstep &lt;deploy&gt;", which reads as a single line. With the helper it receives "Copy failed<br>step &lt;deploy&gt;", which reads as two. A message such as "Disk full" gives "Disk full" both before and after. The Windows pair has to be normalised before the lone characters, otherwise it would produce two tags and a blank line. A null message still fills its slot with nothing.

The location keeps its plain encoding, since it is a short description rather than running text. Leading indentation inside a message still collapses, and I leave that alone. The tag assumes the row format places the message in element content, which is probably so for a table row but should be checked in a rendered mail. A test should pin down "\r\n", "\n" and "\r" each giving one tag, for an error message and an inner message alike, along with markup in a message staying escaped and single-line text staying as it is.

@@ -59,14 +59,14 @@
             // The location is encoded once per error and reused for its inner-message rows, so
             // each inner message shows its parent error's location.
             string location = System.Web.HttpUtility.HtmlEncode(error.Location?.Description ?? string.Empty);
-            builder.AppendFormat(CacheHelpers.bq(1886661350), System.Web.HttpUtility.HtmlEncode(error.Message), location);
+            builder.AppendFormat(CacheHelpers.bq(1886661350), EncodeMessage(error.Message), location);
             // Null InnerMessages counts as empty, and the extra fragment below is written only
             // when there is at least one inner message.
             string[] innerMessages = error.InnerMessages ?? System.Array.Empty<string>();
             if (innerMessages.Length > 0) {
                 builder.AppendFormat(CacheHelpers.bq(1886661173));
                 foreach (string innerMessage in innerMessages) {
-                    builder.AppendFormat(CacheHelpers.bq(1886661350), System.Web.HttpUtility.HtmlEncode(innerMessage), location);
+                    builder.AppendFormat(CacheHelpers.bq(1886661350), EncodeMessage(innerMessage), location);
                 }
             }
         }
@@ -77,6 +77,20 @@
         builder.Append(CacheHelpers.bq(1886661495));
         builder.Append(CacheHelpers.bq(1886661243));
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// HTML-encodes a message and turns its line breaks into br tags, since HTML shows a plain
+    /// line break as a space. Encoding comes first, so markup inside the message stays escaped
+    /// and only the tags added here take effect.
+    /// </summary>
+    private static string EncodeMessage(string message) {
+        string encoded = System.Web.HttpUtility.HtmlEncode(message ?? string.Empty);
+        // The "\r\n" pair is normalised before a lone "\r", so that it yields one tag and not two.
+        return encoded
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", "<br>");
     }
 
     public override async System.Threading.Tasks.Task Notify(SolraBex.Common.Services.Notifiers.NotificationDigest digest, System.Threading.CancellationToken cancellationToken) {
